The download mesh code is harder to follow than its job needs. The alternate-location header name is spelled out separately for sending and for reading, so the two can drift apart. Reading tracks its outcome in a list that may not exist plus two counters, and adding hits works out a limit that never alters the result. Simplify this without changing the headers sent, the hits read, the debug stats or the number of hits added. The one acceptable difference is that reading nothing usable may return a fresh empty list instead of the shared empty array.

The code has two directions, and they must agree on one thing: the header name. AddHeaders writes under the literal "X-Gnutella-Alternate-Location" and ReadHeaders asks GetValues for the same literal, typed a second time. If one were changed or mistyped, nothing would fail at compile time. Peers would simply stop exchanging locations, and since AddHeaders swallows exceptions and a missing header is a normal case when reading, the fault would be quiet. One private constant used by both sides removes that risk.

I keep the constant private to DownloadMesh and do not put it in the nested Vs class, where the tunable values live. The name is fixed by the protocol, so it should not look like a setting. Its text stays character for character what it is today, so nothing changes on the wire. With the name in one place, the temporary Value in AddHeaders no longer earns its line, and the call to WebHelpers.AlternateLocation can go straight into nvc.Add.

ReadHeaders is where most of the clutter sits. It holds an ArrayList that starts as null, a counter for successes, a counter for errors, a guard for a null or empty array, and a final choice between the list and hitsNone. All of that expresses two facts: how many values there were, and which of them became hits. The success counter rises exactly once for each hit handed to the list, so it is the list's size under another name. The error counter is whatever remains of the values.

So I start with a real, empty ArrayList and a values array that is never null. GetValues returns null when the header is absent, and coalescing that to an empty array lets the loop run zero times without a separate branch. The s.Length > 0 half of the old condition was already redundant, because a for loop over an empty array does nothing. After the loop, the OK figure is hits.Count and the error figure is values.Length - hits.Count.

I considered returning early when the header is absent, which would be shorter still. I reject it because the present code calls Increment on both debug stats even then, with zero. Whether a zero increment registers an entry in the stats is something I would have to check, and there is no need to depend on the answer. Keeping both calls on every normal path preserves what happens today.

Take three header values of which two parse and one does not. Today ok ends at 2 and errors at 1, and the list holds two hits. Under the new lines hits.Count is 2 and 3 - 2 gives 1, with the same two hits in the same order. With no header at all, today s is null, both increments receive 0 and hitsNone comes back. Afterwards values is empty, both increments still receive 0 and an empty ArrayList comes back.

That last case is the only difference a caller could notice. The declared return type is IList and the count is zero either way, so code that enumerates the result or checks Count behaves the same. The returned object is now a new growable list per call, not a shared fixed-size array. The download connection passes the result on to AddHits, which returns 0 for an empty list. The web server side hands it to MeshAdd, which probably only reads it too. The summary comment promises a shared empty array, so it has to be corrected along with the code.

Dropping the null start also means dropping Stuff.ArrayListAdd in favour of a plain Add. That helper takes the list by reference and is first called with null, so it probably creates the list on demand and appends. It is worth a quick look to confirm it does nothing more, such as filtering duplicates, because the size of the list now also supplies the OK count.

Building the hit moves into a small private method that takes the url, the time and the transfer. It sets the same three things as now: the constructor arguments from the transfer's remote file name and length, dtDiscovered from the advertised time, and VendorCode from Vs. The parsing test stays in the loop, so the method never has to signal failure. If new Uri rejects a url that WebHelpers accepted, the exception still leaves ReadHeaders before either stat is touched, exactly as it does now.

In AddHits, UsefulMax is the smaller of altHits.Count and Max, but the Count half does nothing. The loop ends by itself once every hit has been tried, so only Max can cut it short. Comparing directly with Max is enough, and the accept test and the counter fit into one condition: the count rises only when t.AddHit returns true, and the loop stops when it reaches Max. The guard for Max below 1 must stay, because the download connection computes its limit by subtraction and can arrive at zero or less, a value the equality test would never stop at.

With 8 acceptable hits and Max 5, both versions stop at 5. With 3 hits and Max 5, all accepted, today the loop breaks when Added equals 3, while the new loop runs out of hits with Added at 3. If one of those three is refused, both return 2. I also considered passing Max to RandomOrder, as AddHeaders passes MaxToSend, but that would probably cap the hits tried, not the hits accepted, so a refused hit would use up a place that another could fill.

A test should pin these cases: mixed good and bad values give the right hits, order and both stat amounts; an absent header gives an empty, non-null result; and AddHits returns 0 for a limit of zero or below, stops at the limit when enough hits are accepted, and goes on past refused hits. A round trip, writing headers from a transfer with known locations and reading them back from the same collection, would guard the shared header name.

@@ -23,6 +23,9 @@
 					public static string VendorCode = "dmesh";
 				}
 
+			// Sending and reading must agree on this name; peers rely on its exact text.
+			const string HeaderName = "X-Gnutella-Alternate-Location";
+
 			public static void AddHeaders(System.Collections.Specialized.NameValueCollection nvc,Transfer t)
 				{
 					try
@@ -31,56 +34,48 @@
 						// loop silently, keeping the headers already added.
 						foreach (Mesh m in new RandomOrder(t.DownloadMeshList,Vs.MaxToSend))
 							{
-								string Value = WebHelpers.AlternateLocation(m.uri,m.dt);
-								nvc.Add("X-Gnutella-Alternate-Location",Value);
+								nvc.Add(HeaderName,WebHelpers.AlternateLocation(m.uri,m.dt));
 							}
 					}
 					catch (Exception)
 					{}
 				}
 
-			static Hit [] hitsNone = new Hit[0];
+			// Builds the hit for one advertised location of the transfer's file.
+			static Hit MakeHit(string url,DateTime dt,Transfer t)
+				{
+					Hit h = new Hit(new Uri(url),t.FileNameRemote,t.Length);
+
+					h.dtDiscovered = dt;
+					h.VendorCode = Vs.VendorCode;
+
+					return h;
+				}
 
 			/// <summary>
 			/// Each parsable value becomes a hit with the transfer's remote file name and length,
 			/// the advertised time and the "dmesh" vendor code. Counts of parsed and failed values
-			/// go to debug stats. Returns a shared empty array when nothing parses.
+			/// go to debug stats. Returns an empty list when nothing parses.
 			/// </summary>
 			public static IList ReadHeaders(System.Collections.Specialized.NameValueCollection nvc,Transfer t)
 				{
-					string [] s = nvc.GetValues("X-Gnutella-Alternate-Location");
-					ArrayList al = null;
-					int ok = 0,
-						errors = 0;
+					// GetValues returns null when the header is absent.
+					string [] values = nvc.GetValues(HeaderName) ?? new string[0];
+					ArrayList hits = new ArrayList();
 
-					if (s != null && s.Length > 0)
-					{
-						for (int i = 0; i < s.Length; i++)
-							{
-								string	url;
-								DateTime dt;
+					foreach (string value in values)
+						{
+							string	url;
+							DateTime dt;
 
-								if (WebHelpers.AlternateLocation(s[i],out url,out dt))
-								{
-									Hit h = new Hit(new Uri(url),t.FileNameRemote,t.Length);
+							if (WebHelpers.AlternateLocation(value,out url,out dt))
+								hits.Add(MakeHit(url,dt,t));
+						}
 
-									h.dtDiscovered = dt;
+					Stats.Vs.statsDebug.Increment("DownloadMesh OK",hits.Count);
+					Stats.Vs.statsDebug.Increment("DownloadMesh Parse Error",values.Length - hits.Count);
 
-									h.VendorCode = Vs.VendorCode;
-
-									Stuff.ArrayListAdd(ref al,h);
-
-									ok++;
-								}
-								else
-									errors++;
-							}
-					}
-
-					Stats.Vs.statsDebug.Increment("DownloadMesh OK",ok);
-					Stats.Vs.statsDebug.Increment("DownloadMesh Parse Error",errors);
-
-					return (al != null) ? al : hitsNone;
+					return hits;
 				}
 
 			public static int AddHits(Transfer t,IList altHits,int Max)
@@ -88,18 +83,13 @@
 					if (Max < 1 || altHits.Count == 0)
 						return 0;
 
-					// Stops after the smaller of the list size and Max accepted hits, so 8 hits
-					// with Max 5 add at most 5. Rejected hits do not count, so fewer may be added
-					// once every hit has been tried.
-					int UsefulMax = Math.Min(altHits.Count,Max);
-
+					// Stops after Max accepted hits, so 8 hits with Max 5 add at most 5. Rejected
+					// hits do not count, so fewer may be added once every hit has been tried.
 					int Added = 0;
 
 					foreach (Hit h in new RandomOrder(altHits))
 						{
-							Added += t.AddHit(h) ? 1 : 0;
-
-							if (Added == UsefulMax)
+							if (t.AddHit(h) && ++Added == Max)
 								break;
 						}
 
